Pictures inserted into a document always get their size from a fixed 96 DPI: every pixel becomes 0.75 pt, whatever the file says. A photo or scan saved at 300 DPI therefore arrives three times too large and is only rescued by being squeezed to the page width. Word reads the image's own resolution instead. We want the same: when a PNG or JPEG states its resolution in its header, the printed size should follow it. Files without a usable resolution, and GIFs, should keep today's 96 DPI size.

Today `Läs` takes the pixel size from `Storlek` and multiplies both sides by 0.75, which is the 96 DPI conversion. The record summary and the comment on `Läs` both say this outright: 1 px = 0,75 pt. Nothing in the file ever looks at what resolution the image itself declares. The only correction is the page-width limit: if the width in points exceeds `maxBredd`, `MedBredd` shrinks the picture and keeps its proportions.

That limit hides the problem for large images, but it does not solve it. A 1200×900 JPEG whose JFIF header says 300 dots per inch is meant to print 4 × 3 inches, which is 288 × 216 pt. The present code makes it 900 × 675 pt, and `MedBredd(453)` then brings it to 453 × 339.75 pt, a full-width picture instead of a modest one. A 600×300 scan at 300 DPI ends up 450 × 225 pt instead of 144 × 72 pt, and no limit catches it. Word uses the declared resolution, so documents made here look different from what the user expects.

Both formats carry the information in a simple place. PNG has an optional `pHYs` chunk with two big-endian 32-bit values, pixels per unit on each axis, followed by a unit byte. Unit 1 means metre; unit 0 means only the aspect ratio is known. The chunk must come before the first `IDAT`, so the scan can stop there or at `IEND`. In JPEG, the JFIF APP0 segment (marker 0xE0, identifier "JFIF\0") holds a units byte at offset 7 of the segment data and then two 16-bit densities. Units 1 means dots per inch, 2 means dots per centimetre, and 0 again means aspect only. GIF has no resolution at all, so it keeps 96 DPI.

I put the reading in a separate public static method returning a nullable pair of DPI values, horizontal and vertical. I could have widened the tuple that `Storlek` returns, but that is the wrong place. `Storlek` is also used by the docx writer simply to decide whether a file must go through `TillPng` (`Bild.Storlek(data) is null`), and its tuple shape is matched positionally in `Läs`. Changing its signature would ripple outward for no gain, and a resolution is not part of "typ och pixelstorlek". The new method dispatches on the type `Storlek` reports and hands the span to one of two private helpers. This parses the header twice in `Läs`, but that is a few bytes of work once per inserted picture.

The PNG helper walks chunks from offset 8. Each step needs 12 bytes of length, type and CRC. It stops at `IDAT` or `IEND`. When it finds `pHYs` with at least 9 bytes of data, it returns null for a unit other than 1. Otherwise it converts pixels per metre to DPI with 0.0254. The chunk length is an unsigned 32-bit value, so before advancing I compare it with the bytes that remain and stop if it overruns. A corrupt length then cannot overflow `p` or make the loop jump backwards.

The JPEG helper uses the same marker-skipping rules as the SOF search in `Storlek`: padding 0xFF, RST markers, SOI and TEM are stepped over one byte at a time. It stops at SOS (0xDA) or EOI, since JFIF must come before the image data. It checks the five identifier bytes and reads the densities only when `p + 16` fits in the span. Unit 2 is multiplied by 2.54, and unit 0 gives null. The densities are read into `double` locals so the switch arms all have the same tuple type.

Headers in the wild are not always sane. Some writers store a density of 1 with units set, and a broken `pHYs` could hold 1 pixel per metre. Either would turn a small image into an enormous height. The width is still capped by `maxBredd`, but the height follows the proportion and would stay absurd when the two axes differ. So the public method accepts a resolution only when both axes fall between 30 and 2400 DPI, and otherwise returns null, which means the 96 DPI default. Both bounds and the default sit as private constants beside the other constants of the record. The old 0.75 factor is now written as 72 divided by the DPI, so the default case gives exactly the same numbers as before.

`Läs` takes the declared pair or falls back to (96, 96). It converts width and height separately, which keeps non-square pixels right, and then applies the unchanged page-width limit. `MedBredd` works on `Proportion` in points, so after an anisotropic conversion it still preserves the correct shape.

Take a worked PNG example. An 800×600 image with a `pHYs` of 5906 pixels per metre on both axes is about 150.0124 DPI. Today it becomes 600 × 450 pt and is then limited to 453 × 339.75 pt. With the change it becomes about 383.97 × 287.98 pt, below the limit, so it stays at that size. The same image without `pHYs` still gives 600 × 450 pt and is still capped to 453 × 339.75 pt. A GIF of any size behaves exactly as before.

Callers are otherwise unaffected. `Storlek`, `TillPng`, `Ändelse`, `Mimetyp`, the equality rules and the comparer do not change. Pictures already stored in documents keep the sizes saved with them, because only `Läs`, which sizes newly read data, changes. One point worth checking later: a BMP or WebP converted through `TillPng` probably loses or rewrites its resolution, so such pictures will likely land at 96 DPI. That matches today's behaviour.

The summary on the record and the comment on `Läs` both state the fixed 0.75 factor, and they become false. I reword them to say that the file's own resolution is used when present, and 96 DPI (1 px = 0,75 pt) otherwise.

Tests should pin several cases. A PNG without `pHYs` should still give 0.75 pt per pixel. A PNG with 11811 pixels per metre (about 300 DPI) on a 300×150 image should give about 72 × 36 pt. A `pHYs` with unit 0 should be ignored. A JFIF with units 1 and density 300 should give 288 × 216 pt for 1200×900. Units 2 with density 118 should be read as about 299.7 DPI. Units 0 should fall back to 96 DPI. A density of 1 with units 1 should be rejected by the bounds. A `pHYs` placed after `IDAT` should be ignored. A truncated chunk, or one whose length runs past the end of the data, should return null rather than throw.

@@ -3,13 +3,19 @@
 namespace LannoLio.Skriv.Modell;
 
 /// <summary>
-/// Bild i dokumentet. Dimensionerna lagras i punkter (1 px = 0,75 pt) som Word.
+/// Bild i dokumentet. Dimensionerna lagras i punkter som Word: bildens egen upplösning (PNG pHYs,
+/// JPEG JFIF) används när filen anger en, annars 96 DPI (1 px = 0,75 pt).
 /// </summary>
 public sealed record Bild(byte[] Data, string Typ, double Bredd, double Höjd)
 {
     /// <summary>Tecknet i styckets text som markerar var bilden ska stå.</summary>
     public const char Tecken = '￼';   // OBJECT REPLACEMENT CHARACTER
     public const string Text = "￼";
+
+    /// <summary>Upplösningen när filen inte anger någon (1 px = 0,75 pt).</summary>
+    private const double StandardDpi = 96;
+    /// <summary>Gränser för en rimlig upplösning; värden utanför räknas som trasiga huvuden.</summary>
+    private const double MinDpi = 30, MaxDpi = 2400;
 
     public string Ändelse => Typ == "jpeg" ? "jpg" : Typ;
     public string Mimetyp => "image/" + Typ;
@@ -22,11 +28,13 @@
                                   && Data.AsSpan().SequenceEqual(o.Data);
     public override int GetHashCode() => HashCode.Combine(Typ, Data.Length);
 
-    /// <summary>Dimensionen i punkter (1 px ≈ 0,75 pt på 96 DPI) – begränsad till sidans bredd.</summary>
+    /// <summary>Dimensionen i punkter efter bildens upplösning (96 DPI, 1 px = 0,75 pt, när filen
+    /// inte anger någon) – begränsad till sidans bredd.</summary>
     public static Bild? Läs(byte[] data, double maxBredd = 453)
     {
         if (Storlek(data) is not ({ } typ, { } bredd, { } höjd)) return null;
-        var b = new Bild(data, typ, bredd * 0.75, höjd * 0.75);
+        var (dpiX, dpiY) = Upplösning(data) ?? (StandardDpi, StandardDpi);
+        var b = new Bild(data, typ, bredd * 72 / dpiX, höjd * 72 / dpiY);
         return b.Bredd <= maxBredd ? b : b.MedBredd(maxBredd);
     }
 
@@ -62,6 +70,21 @@
         }
     }
 
+    /// <summary>Bildens upplösning i DPI (vågrätt, lodrätt) ur filhuvudet, eller null när filen inte
+    /// anger någon rimlig upplösning. GIF saknar upplösning.</summary>
+    public static (double X, double Y)? Upplösning(ReadOnlySpan<byte> d)
+    {
+        var dpi = Storlek(d)?.Typ switch
+        {
+            "png" => PngUpplösning(d),
+            "jpeg" => JpegUpplösning(d),
+            _ => null,
+        };
+        return dpi is { } v && Rimlig(v.X) && Rimlig(v.Y) ? v : null;
+    }
+
+    private static bool Rimlig(double dpi) => dpi is >= MinDpi and <= MaxDpi;
+
     /// <summary>Bildtyp och (okrympt) pixelstorlek ur filhuvudet.</summary>
     public static (string Typ, int Bredd, int Höjd)? Storlek(ReadOnlySpan<byte> d)
     {
@@ -82,6 +105,55 @@
                     return ("jpeg", BinaryPrimitives.ReadUInt16BigEndian(d[(p + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(d[(p + 5)..]));
                 p += 2 + längd;
             }
+        }
+        return null;
+    }
+
+    /// <summary>Upplösningen ur PNG:ns pHYs-block, som måste stå före bilddatan.</summary>
+    private static (double X, double Y)? PngUpplösning(ReadOnlySpan<byte> d)
+    {
+        const double TumPerMeter = 0.0254;
+        var p = 8;
+        while (p + 12 <= d.Length)
+        {
+            var längd = BinaryPrimitives.ReadUInt32BigEndian(d[p..]);
+            var typ = d.Slice(p + 4, 4);
+            if (typ.SequenceEqual("IDAT"u8) || typ.SequenceEqual("IEND"u8)) break;
+            if (typ.SequenceEqual("pHYs"u8) && längd >= 9 && p + 17 <= d.Length)
+            {
+                if (d[p + 16] != 1) return null;        // enhet 0 = bara proportion
+                return (BinaryPrimitives.ReadUInt32BigEndian(d[(p + 8)..]) * TumPerMeter,
+                        BinaryPrimitives.ReadUInt32BigEndian(d[(p + 12)..]) * TumPerMeter);
+            }
+            if (längd > d.Length - p - 12) break;
+            p += 12 + (int)längd;
+        }
+        return null;
+    }
+
+    /// <summary>Upplösningen ur JPEG:ens JFIF-huvud (APP0).</summary>
+    private static (double X, double Y)? JpegUpplösning(ReadOnlySpan<byte> d)
+    {
+        var p = 2;
+        while (p + 3 < d.Length)
+        {
+            if (d[p] != 0xFF) { p++; continue; }
+            var seg = d[p + 1];
+            if (seg is >= 0xD0 and <= 0xD7 or 0xD8 or 0xFF or 0x01) { p++; continue; }
+            if (seg is 0xDA or 0xD9) break;             // bilddatan börjar: inget JFIF-huvud
+            var längd = BinaryPrimitives.ReadUInt16BigEndian(d[(p + 2)..]);
+            if (seg == 0xE0 && p + 16 <= d.Length && d.Slice(p + 4, 5).SequenceEqual("JFIF\0"u8))
+            {
+                double x = BinaryPrimitives.ReadUInt16BigEndian(d[(p + 12)..]);
+                double y = BinaryPrimitives.ReadUInt16BigEndian(d[(p + 14)..]);
+                return d[p + 11] switch
+                {
+                    1 => (x, y),                        // punkter per tum
+                    2 => (x * 2.54, y * 2.54),          // punkter per cm
+                    _ => null,                          // 0 = bara proportion
+                };
+            }
+            p += 2 + längd;
         }
         return null;
     }
